The three bundle-offer popups repeat the same child names; only their buy buttons differ. A lookup by name on the scene therefore always returns the first popup's node. A test or the command line has no way to read the second or third popup's price, timer or description. It also cannot tell whether a name is ambiguous, or learn which path identifies a node.

I want scene lookups to accept a slash-separated path such as BundleOffer2/Price, list every match for a name, and give back a node's full path from Root. Plain-name lookups must behave exactly as they do now.

Today `Find` walks `Root.GetComponentsInChildren<Transform>(true)`, turns each transform into its game object and returns the first whose `name` equals the argument. The tree is walked depth-first, so when several nodes share a name, the first one in tree order wins. The `BuildOffers` summary states the problem outright: the three popups under BundleOfferScreen have the same child names, and only the buy buttons Buy1 to Buy3 differ. The click command copes because it matches buttons, and those names are distinct. Everything else in the second and third popups is out of reach by name.

The doc comment on `Find` is also wrong as it stands. It says "the active scene object", but the `true` argument includes inactive nodes, and that matters because the tests look up hidden nodes. I need to rewrite that comment anyway, so I will make it say what the search really covers.

The need is to tell same-named nodes apart using the hierarchy that already separates them. The natural key is the path. I will let the argument to `Find` contain slashes and match it from the end. The last part must be the node's own name, the part before it its parent's name, and so on upwards. The leading parts need not reach Root, so "BundleOffer2/Price" is enough, and a plain name is just a path of one part.

I considered two alternatives. One is an index argument, such as "the second Price". That depends on tree order, which is easy to break by reordering build calls. The other is to anchor every path at Root. That would force callers to spell out Hud and BundleOfferScreen every time. Matching from the end keeps short paths short, and the full path still works when a caller wants no doubt at all.

Two companions make the path useful. `FindAll` returns every node that `Find` would accept, in the same order, so a test can assert that a name is ambiguous. `PathOf` gives the names from Root down to a node, joined by slashes. That path begins at Root, which has no parent, so passing it back to `Find` selects exactly that node, as long as no two siblings share a name. `PathOf` returns null for a node outside Root, such as a template under the inactive Prefabs holder. That keeps the promise in the Prefabs comment that templates are never found by name.

`Find` becomes `FindAll(name).FirstOrDefault()`, so the two can never disagree. The ordering comes from the same `GetComponentsInChildren` call as before. A single-part name compares only the node's own name, exactly as the old lambda did, so every existing plain-name call returns the same object. No node name in this tree contains a slash, so no earlier lookup that found something changes meaning. The old code returned null for a null argument because no name equals null, while `Split` would throw. I therefore return an empty array from `FindAll` for null, which keeps `Find(null)` returning null. The parameter stays called `name`, so any call written with a named argument still compiles.

The matching itself goes into a small static helper beside `Node`. It steps from the last part backwards and moves to `node.parent` each time. It fails on the first mismatch, or when it runs out of ancestors before it runs out of parts. So a path longer than the node's depth fails instead of throwing. An empty part, as in "A//B", matches nothing, because no node here has an empty name. Walking past Root cannot reach Prefabs, because the search starts at Root and Root's parent is null.

Take the first popup's Price, which is first in tree order. Today `Find("Price")` returns it, and under the new lines it still does. Today `Find("BundleOffer2/Price")` returns null, because no node carries that literal name. Under the new lines it returns the second popup's Price. `FindAll("Price")` gives all three Price nodes in build order. `PathOf` on the second one gives "Root/Hud/BundleOfferScreen/BundleOffer2/Price", provided the popups sit where the `BuildOffers` summary puts them. `PathOf` on LeaderboardRow under Prefabs gives null.

Three comments need mending besides the one on `Find`. The file header should say that lookups accept a path tail, and why. The `BuildOffers` summary should say how the non-button children are reached. The remark near `menuScreens` that "Find looks only at direct children of hud" refers to `Transform.Find`, not this class's `Find`. Now that the class's `Find` understands paths, that sentence is easy to misread, so I will name `Transform.Find` there. The Root comment stays true as written.

A test should pin down four things. `Find("BundleOffer2/Price")` and `Find("BundleOffer3/Price")` return different objects, and neither is the result of `Find("Price")`. `FindAll("Price")` has length three. `Find(PathOf(x))` returns x for a node deep in Hud. `PathOf` on a template under Prefabs returns null. The existing tests that call `Find` with plain names, such as "WardrobeControls", "NormalFill" or "Advice", should pass unchanged.

@@ -3,8 +3,10 @@
  * the inactive Prefabs holder. Set fills each component's private serialized fields by name. The
  * constructor lays out the HUD, like stream, leaderboards, offers, levels and backdrop, gives
  * GameInstaller the settings and Root, and runs the SceneContext. Get resolves services from that
- * context's container. Boss and bundle-offer screens are switched by a subscription to
- * UIState.MenuOpen, which reads the menuScreens table that BuildLevels fills. Dispose destroys
+ * context's container. Find takes a plain node name or a slash-separated tail of a node's path,
+ * since the three bundle popups repeat their child names; FindAll lists every match and PathOf
+ * gives a node's full path from Root. Boss and bundle-offer screens are switched by a subscription
+ * to UIState.MenuOpen, which reads the menuScreens table that BuildLevels fills. Dispose destroys
  * both holders.
  */
 using System;
@@ -146,7 +148,8 @@
 
     /// <summary>
     /// Builds three bundle popups under BundleOfferScreen. Each has the same child names except its
-    /// buy button, Buy1 to Buy3, so the click command can tell those buttons apart.
+    /// buy button, Buy1 to Buy3, so the click command can tell those buttons apart. Find reaches the
+    /// other children through their popup, as in BundleOffer2/Price.
     /// </summary>
     void BuildOffers(GameObject hud)
     {
@@ -241,7 +244,8 @@
         Node("CloseBossComplete", complete).AddComponent<Button>().onClick.AddListener(manager.SkipBossCompleteSequence);
         Node("CloseBossFail", fail).AddComponent<Button>().onClick.AddListener(manager.CloseBossFailDialog);
         // Each pair links a menu to the one screen shown while it is open, so opening BossActive
-        // shows BossFight and hides the other four. Find looks only at direct children of hud.
+        // shows BossFight and hides the other four. Transform.Find, unlike this class's Find, looks
+        // only at direct children of hud.
         menuScreens = new[] { (Menu.BossInit, intro), (Menu.BossActive, fight), (Menu.BossComplete, complete), (Menu.BossLevelFail, fail),
             (Menu.BundleOffer, hud.transform.Find("BundleOfferScreen").gameObject) };
     }
@@ -287,9 +291,38 @@
     /// </summary>
     public T Get<T>() => Context.Container.Resolve<T>();
 
-    /// <summary>The active scene object of that name.</summary>
-    public GameObject Find(string name) =>
-        Root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+    /// <summary>
+    /// The first object under Root, inactive ones included, that matches name. A plain name matches
+    /// the node's own name. A name with slashes, such as BundleOffer2/Price, matches from the end:
+    /// the last part is the node and each earlier part its next ancestor up. The path from PathOf
+    /// starts at Root, so it picks out one node.
+    /// </summary>
+    public GameObject Find(string name) => FindAll(name).FirstOrDefault();
+
+    /// <summary>Every object under Root that Find would accept for name, in the order Find tries them.</summary>
+    public GameObject[] FindAll(string name)
+    {
+        if (name == null)
+            return new GameObject[0];
+        string[] parts = name.Split('/');
+        return Root.GetComponentsInChildren<Transform>(true).Where(t => EndsWithPath(t, parts)).Select(t => t.gameObject).ToArray();
+    }
+
+    /// <summary>
+    /// The names from Root down to node, joined by slashes, or null for a node outside Root such as
+    /// a template under Prefabs.
+    /// </summary>
+    public string PathOf(GameObject node)
+    {
+        var names = new List<string>();
+        for (Transform t = node.transform; t != null; t = t.parent)
+        {
+            names.Insert(0, t.name);
+            if (t == Root.transform)
+                return string.Join("/", names);
+        }
+        return null;
+    }
 
     /// <summary>
     /// Prefabs is not under Root, so each holder needs its own Destroy.
@@ -311,6 +344,18 @@
         node.transform.SetParent(parent.transform, false);
         node.transform.position = position;
         return node;
+    }
+
+    /// <summary>
+    /// True when node's name is the last part and each earlier part names the next ancestor up. The
+    /// walk fails on reaching null, so a path longer than the node's depth matches nothing.
+    /// </summary>
+    static bool EndsWithPath(Transform node, string[] parts)
+    {
+        for (int i = parts.Length - 1; i >= 0; i--, node = node.parent)
+            if (node == null || node.name != parts[i])
+                return false;
+        return true;
     }
 
     /// <summary>
